Let the chat input box step back and forth through previously sent messages. Today the history can only be read by a number that the caller keeps itself, and a newly saved message goes to the front, so that number then points at a different entry. We want to move to an older or a newer entry, stop at the oldest, get nothing back once past the newest or when there is no history, and be able to start over. Saving a message should also start over. The place reached must not be stored or trigger a change notification, and existing calls must behave as before.

The input history is a plain list, inputHis, ordered most recent first, and the way to read one entry is to hand over an index and get back inputHis[index]. That suits a screen that draws the whole list. It suits an input box badly, because the natural gesture there is "the one before this" or "back towards the newest", and neither can be asked for. Whoever builds that gesture has to hold a number beside the list and keep it in step with what the list does.

Keeping it in step is where it goes wrong. When a new message is saved, SaveMessageHistory ends its insert path with inputHis.Insert(0, mhm), so every existing entry slides one place. A number held outside knows nothing about that. The caller also has to know where the list ends, since an index that is refused produces the log line "Index越界!" and a null, which is a poor answer to someone pressing the up key once too often.

Take a history of c, b, a, with c the newest, and a caller that has walked back to b at index 1. The user sends d instead, and the list becomes d, c, b, a. If the caller now asks for the next older entry at index 2, it gets b again, although the user has just finished a message and expects the walk to begin at d. With the position kept inside the class and reset by the save, the first step back after sending d gives d, the next gives c, and then b.

So I want the position to live in ChatHistory, next to the list it refers to. A private int, browseIndex, with -1 meaning that nobody is browsing, is enough. Stepping older adds one and caps the result at inputHis.Count - 1. Stepping newer subtracts one, and once the result falls below zero it goes back to -1 and returns null. The null is useful to the input box: it means the user has come out at the front of the history and the box can show whatever it shows when nothing is recalled.

The other route would be to leave the class alone and have callers reset their own number whenever they save. That spreads one rule over every caller and relies on each remembering it. Returning the neighbour of a given model is also possible, but it would need a search on every key press and a decision about what counts as the same entry. An integer beside the list is simpler. The indexed read stays, since callers that show the list still have a use for it.

The two ends deserve different treatment. At the old end I stay put: with c, b, a and the position on a, another step older returns a again, where asking for index 3 today ends in the log line and null. Clearing the box there would look like lost text. At the new end I do leave the history, because otherwise the only way out would be a save or an explicit reset. With an empty list both directions return null and leave the position at -1, so the first message saved later is reached by a single step.

inputHis is a public field, and ChatHistoryJsonCfgLoader assigns it directly when it builds a datum, so the list can in principle be swapped or shortened without passing through the save method. I therefore compare the position with the current count on every step instead of trusting it. If it stands at 5 and the list now holds three entries, an older step lands on index 2, and a newer step takes the smaller of 5 and 3, subtracts one, and also lands on index 2. Neither can read outside the list.

The position must not become part of the saved data. The persisted list carries a ModelListField attribute with its key, and the loader writes the three lists by name, so a private field without the attribute should stay out of the stored form. I still want to check that LiteModelBase does not gather fields in some other way. For the same reason the steps do not call NotifyDatumChange: nothing worth saving has changed, and a notification per key press would probably cause needless work in whatever listens.

In SaveMessageHistory the reset belongs after the branches and just before NotifyDatumChange. There it covers every path that reaches the notification, not only the one that inserts mhm, and a listener that starts browsing from inside the notification already finds a fresh position. I also offer an explicit reset, because closing the chat window or clearing the box by hand ends a walk without any save. The comment at the top of the file and the class summary both list what the class holds, so they should mention the position and say that it lives only in memory.

A test should pin the walk over c, b, a: older gives c, b, a and then a again, and newer then gives b, c and null. It should check that one older step after that null gives c, that saving d midway makes the next older step return d, and that the explicit reset has the same restarting effect without touching the list. An empty history should give null both ways. Shortening inputHis directly between two steps covers the bounds, and counting notifications during a walk should give zero.

@@ -1,7 +1,8 @@
 /*
  * Persists chat state: the channel filter, the uids of recent private and group conversations, and
  * a most-recent-first list of input history. Every save that changes data calls NotifyDatumChange,
- * and the getters return the stored lists themselves.
+ * and the getters return the stored lists themselves. It also keeps a position for stepping through
+ * the input history; that position lives only in memory, and moving it notifies no change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 聊天系统记录的信息，现在包括玩家的聊天频道选择记录、对话历史记录、聊天消息输入记录
+/// 另外提供输入记录的前后浏览，浏览位置不存储
 /// </summary>
 [JsonModel("chat_history")]
 public class ChatHistory : LiteModelBase
@@ -30,6 +32,11 @@
     /// </summary>
     [ModelListField("input_his", typeof(InputHistoryModel))]
     public List<InputHistoryModel> inputHis = new List<InputHistoryModel>();
+
+    /// <summary>
+    /// 输入框历史的当前浏览位置，-1表示没有在浏览，只在内存中使用
+    /// </summary>
+    private int browseIndex = -1;
 
     /// <summary>
     /// 保存用户当前的聊天匹配频道
@@ -114,6 +121,8 @@
            
             inputHis.Insert(0, mhm);
         }
+        // Saving can shift the entries, so the next browse starts again from the newest one.
+        ResetMessageBrowse();
         NotifyDatumChange();
     }
 
@@ -130,4 +139,42 @@
         }
         return inputHis[index];
     }
+
+    /// <summary>
+    /// 浏览更早的一条输入历史，到最早一条后停在原处，没有历史时返回null
+    /// </summary>
+    public InputHistoryModel BrowseOlderMessage()
+    {
+        if (inputHis.Count == 0)
+        {
+            ResetMessageBrowse();
+            return null;
+        }
+        // inputHis is public and may have become shorter since the last step, so the position is
+        // always limited by the current count.
+        browseIndex = Mathf.Min(browseIndex + 1, inputHis.Count - 1);
+        return inputHis[browseIndex];
+    }
+
+    /// <summary>
+    /// 浏览更新的一条输入历史，越过最新一条后结束浏览并返回null
+    /// </summary>
+    public InputHistoryModel BrowseNewerMessage()
+    {
+        browseIndex = Mathf.Min(browseIndex, inputHis.Count) - 1;
+        if (browseIndex < 0)
+        {
+            ResetMessageBrowse();
+            return null;
+        }
+        return inputHis[browseIndex];
+    }
+
+    /// <summary>
+    /// 结束浏览，下次从最新一条输入历史开始
+    /// </summary>
+    public void ResetMessageBrowse()
+    {
+        browseIndex = -1;
+    }
 }
